When the GSD file linked to a catalog item cannot be read, the property panel shows only the name row. There is no order information, description or device picture, although the item's cache entry carries these, and nothing shows that the other values are unavailable. The panel should stay useful in this case. It should show the order, the description and, for devices, the image from the cache entry, and the usual placeholder text for vendor, file version and file name. Items whose GSD file can be read must look exactly as they do today.

The weak point is what happens after ReadGsdFile returns null. The comment above that call says it openly: the read can return null, and then only the name row is added. Everything else sits under the gsdFile != null check, which has no counterpart, so the method goes straight on to return properties. The user selects an entry in the hardware catalog and gets a nearly empty panel with no hint about the cause.

That is a pity, because part of the missing information does not depend on the file at all. The branch for a caption without a matching module already takes CacheEntry.Order for the order row, CacheEntry.Description for InfoText and, for Device items, CacheEntry.Image for ImageSource. CacheEntry is certain to be set here, as these very lines sit inside the CacheEntry != null check. The data is in hand and is lost only because the code that uses it is nested inside the successful read.

So I give the null case its own else branch that fills the panel from the cache entry. Order comes from CacheEntry.Order. Vendor, file version and file name describe the file itself, and in these lines the file name is only ever taken from gsdFile, so I have no honest value for them. I pass null to AppendProperty for those three, which turns a null or empty value into the text held in noValueString. A row saying that there is no value tells the user more than a row that is absent.

One alternative is to move the order, description and image handling in front of the read, so that it always runs. I decide against that because a matching module takes precedence over the cache entry, and setting cache values first would let them show through whenever the module has no description. Another is to return early with a single message in InfoText, but that needs a new text in the language resources and still hides the order. Inventing a file name from some other member of the cache entry would be a guess, so I leave that out too.

The description and image assignments would now be needed in two branches, so I put them into a small private method, ApplyCacheEntryDetails, next to AppendProperty. It keeps both conditions as they stand: InfoText is touched only when the description is neither null nor empty, and ImageSource is set only when ItemType is Device. The branch for a readable file without a matching module calls the method at the same point where it made the assignments itself, so its result is unchanged.

Take a Device item whose cache entry has Order "AB-100" and Description "Remote station", with a read that returns null. Today the panel gets the name row and nothing more; InfoText and ImageSource are never assigned. Afterwards it also gets vendor and version rows with the placeholder, an order row with "AB-100" and a file name row with the placeholder, while InfoText becomes "Remote station" and ImageSource the cached image. If the same entry belongs to a Module item, the rows and InfoText are the same, but ImageSource is left alone. With an empty Order, the order row shows the placeholder as well.

I know that VPGsdCatalogItemFolder creates these items and switches on their ItemType when it sets their images. It can go on doing so, since no public member changes its signature. A read that throws instead of returning null is not covered by this; whether ReadGsdFile does that for a damaged file still has to be checked, and it would probably belong in the file manager anyway. One comment becomes false with the new behaviour, the one above the read, and the summary at the top of the file does not mention an unreadable file, so both need new wording.

A test should pin down the null read for a Device and for a Module item: five rows in all, the placeholder in vendor, version and file name, the cached order, the description in InfoText, and the image for the Device only. A second case with an empty order and description should show the placeholder in the order row and an InfoText that nobody has touched. A third should cover a readable file without a matching module, to prove that moving the assignments into the shared method alters nothing there.

@@ -3,8 +3,10 @@
  * data object falls back to a shared device or module template from VPGsdFileManager on first
  * read. When a cache entry is set, CreateCatalogItemProperties reads the linked GSD file and fills
  * the property panel. Values come from the module definition whose name matches the caption, or
- * from the cache entry when there is none. AppendProperty keeps every row filled by substituting
- * placeholder text for missing values.
+ * from the cache entry when there is none. If the GSD file cannot be read, the cache entry alone
+ * supplies the order, the description and the device image, and the rows that depend on the file
+ * show placeholder text. AppendProperty keeps every row filled by substituting placeholder text
+ * for missing values.
  */
 using System;
 using System.Linq;
@@ -131,7 +133,8 @@
                 // Placeholder text that AppendProperty shows in place of null or empty values.
                 var noValueString = VPFieldbusGsdParserLanguageManager.Instance.GetText(60500014);
 
-                // The read can return null; in that case only the name row is added.
+                // The read can return null; in that case the rows are filled from the cache entry
+                // as far as it knows the values.
                 var gsdFile = VPGsdFileManager.Instance.ReadGsdFile(CacheEntry);
 
                 if (gsdFile != null)
@@ -158,14 +161,19 @@
                         AppendProperty(properties, orderInfoTag, CacheEntry.Order, noValueString);
                         AppendProperty(properties, fileNameTag, gsdFile.GsdFile.FileName, noValueString);
 
-                        if (!string.IsNullOrEmpty(CacheEntry.Description))
-                            properties.InfoText = CacheEntry.Description;
-
-                        if (ItemType == EVPCatalogItemType.Device)
-                        {
-                            properties.ImageSource = CacheEntry.Image;
-                        }
+                        ApplyCacheEntryDetails(properties);
                     }
+                }
+                else
+                {
+                    // Vendor, version and file name are only known from the file itself, so these
+                    // rows show the placeholder text.
+                    AppendProperty(properties, vendorTag, null, noValueString);
+                    AppendProperty(properties, fileVersionTag, null, noValueString);
+                    AppendProperty(properties, orderInfoTag, CacheEntry.Order, noValueString);
+                    AppendProperty(properties, fileNameTag, null, noValueString);
+
+                    ApplyCacheEntryDetails(properties);
                 }
             }
 
@@ -184,6 +192,21 @@
             properties.GeneralProperties.Add(VPFieldbusGsdParserLanguageManager.Instance.GetText(langTag), propValue);
         }
 
+        /// <summary>
+        /// Takes the description and, for Device items only, the image from the cache entry. An
+        /// empty description leaves the info text untouched. CacheEntry must be set.
+        /// </summary>
+        private void ApplyCacheEntryDetails(IVPBaseCatalogItemProperties properties)
+        {
+            if (!string.IsNullOrEmpty(CacheEntry.Description))
+                properties.InfoText = CacheEntry.Description;
+
+            if (ItemType == EVPCatalogItemType.Device)
+            {
+                properties.ImageSource = CacheEntry.Image;
+            }
+        }
+
         #endregion
     }
 }
